When the install wizard moves from one step to the next, only the visible panel changes. The keyboard is not put anywhere useful, and the scroll position left over from the last step stays. Someone working by keyboard or screen reader has to hunt for the new step's first field, and in a short window the new step can open partway down. Moving to another step should show that step from its top and put the keyboard on its first usable control. A step with no such control should leave focus alone, and opening the wizard should behave as it does now.

The whole reaction to a step change today sits in OnViewModelPropertyChanged, which calls ShowStep when the changed property is Step. ShowStep reads the model's step and sets the Visibility of seven panels, one visible and the rest collapsed. Nothing in those lines deals with focus or scrolling, so both are left to whatever the framework does when the panel holding the focused control collapses.

Take a user on InstanceName who presses the button that leads to Local. Under the present lines InstanceNamePanel becomes Collapsed, LocalPanel becomes Visible, and that is all. The button that had focus is gone from view, and focus probably ends up on some element the framework picks. If the user had scrolled down to reach that button, the offset is probably kept as far as the new content allows. With the new lines the same two visibilities result, and then the first focusable control inside LocalPanel gets focus and LocalPanel is aligned to the top of the scrolling area.

To do that I need to get from a step to its panel. The present code holds that relation only as seven separate assignments through VisibleOn. I could add a second switch from step to panel, but then a future step would have to be entered in two places, and forgetting one would give a panel that shows but never takes focus. So I put the pairs into one array, _stepPanels, built in the constructor after InitializeComponent, when the named panels exist. ShowStep loops over it in the same order as the old assignments, and the new code looks up the same array. VisibleOn then has no caller left in ShowStep, and its one comparison moves into the loop.

Timing is the delicate part. Step's change notification arrives while the model may still be in the middle of its work: it may probably set other properties right after Step, and other bindings may not have heard about the change yet. A control that is about to be enabled would be passed over if I searched for it at once. So the work goes through DispatcherQueue.TryEnqueue and runs after the current handler has returned. Being queued does not guarantee that a layout pass has happened, so EnterStep calls UpdateLayout before it looks for anything, which gives the freshly shown panel a size and a position.

Queuing brings its own edge case: the model can move again before the callback runs. If it goes from Connected to ChooseOrganization and straight on to Activation, two callbacks are waiting. I keep the displayed step in _shownStep and compare: the first callback carries ChooseOrganization, finds Activation displayed and returns, and the second does the work. The same guard checks IsLoaded, so a callback that outlives the wizard's place in the window does nothing.

_shownStep also tells a real move from a repeated notification. If the model raises Step while the value is still Local, ShowStep runs as before and sets the same visibilities, but previous and _shownStep are both Local and nothing is queued. Without that comparison, a redundant notification would pull the keyboard out of a field in the middle of typing. The pattern on _shownStep covers the case of no model as well, since there is no step to enter then.

I deliberately hook this into the property change handler and not into ShowStep itself. ShowStep also has to serve the first display of a model, when the window is probably still opening and settles its own initial focus. Interfering there would alter how the wizard opens, which nobody needs. Only a move made by the model while the wizard is attached counts as entering a step.

For the control itself I use FocusManager.FindFirstFocusableElement with the panel as the scope, not a named control for each step. Naming controls would tie this class to more of the markup, and a name would go stale when a field is added above it. The search asks for what can take focus at that moment, so disabled and collapsed controls should be skipped. If it finds nothing, as may be the case on a step that merely waits, the Control pattern fails and focus stays where it is. FocusState.Programmatic is the honest state, because the user did not tab or click there.

For scrolling I ask the panel to bring itself into view with VerticalAlignmentRatio at 0, which aligns its top edge with the top of the viewport. The default would move only as far as needed, which could leave a tall panel resting on its lower part. This comes after the focus call, because taking focus can trigger a smaller scroll of its own and the panel's request should have the last word. Animation is off, as sliding through a step that has just been swapped in tells the user nothing. If the wizard fits the window there is nothing to scroll. If the markup has a heading above the panels, a very short window may scroll past it; that is worth a look by eye.

One more thing to check by hand is a held Enter key. When Enter activates a button and the next step begins with a button, key repeat might reach it. On steps that begin with a text field it is harmless, and I do not want to add key tracking on a guess.

The self-tests take this view together with its model, and visibility still changes synchronously inside the notification, so checks that look at panels right after a move should see what they see now. A new test should move the model from InstanceName to Local, let the dispatcher drain, and assert that the focused element lies inside LocalPanel. It should also pin that two quick moves end on the last step's panel, and that a repeated notification for the same step leaves focus alone. The header comment describes what this body does with steps, so it gains a sentence on this.

@@ -1,24 +1,42 @@
 /*
  * The install wizard's body inside InstallWizardSetupWindow, bound to the InstallWizardViewModel
  * set as its DataContext. Each step has a panel, and the one for the model's current step is the
- * only one shown. Passwords are never bound: the boxes push their text into the model, and empty
- * themselves when the model reports it has dropped the password.
+ * only one shown. When the model moves to another step, that step is shown from its top and its
+ * first control takes the keyboard. Passwords are never bound: the boxes push their text into the
+ * model, and empty themselves when the model reports it has dropped the password.
  */
 using System.ComponentModel;
 using Valdarex.Ui.Core.Infrastructure.Auth;
 using Valdarex.Ui.Core.Views.Install;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace Valdarex.WinUI.Views;
 
 public sealed partial class InstallWizardContent : UserControl
 {
+    /// <summary>The panel of each step: the one list that showing and entering a step go by.</summary>
+    private readonly (InstallWizardStep Step, UIElement Panel)[] _stepPanels;
+
     private InstallWizardViewModel? _viewModel;
+
+    /// <summary>The step on display, or null while there is no model.</summary>
+    private InstallWizardStep? _shownStep;
 
     public InstallWizardContent()
     {
         InitializeComponent();
+        _stepPanels = new (InstallWizardStep Step, UIElement Panel)[]
+        {
+            (InstallWizardStep.ChooseMode, ChooseModePanel),
+            (InstallWizardStep.InstanceName, InstanceNamePanel),
+            (InstallWizardStep.Local, LocalPanel),
+            (InstallWizardStep.Connected, ConnectedPanel),
+            (InstallWizardStep.ChooseOrganization, ChooseOrganizationPanel),
+            (InstallWizardStep.Activation, ActivationPanel),
+            (InstallWizardStep.RecoveryCode, RecoveryCodePanel),
+        };
         DataContextChanged += (_, _) => Attach(DataContext as InstallWizardViewModel);
     }
 
@@ -58,24 +76,52 @@
     {
         if (e.PropertyName == nameof(InstallWizardViewModel.Step))
         {
+            var previous = _shownStep;
             ShowStep();
+            if (_shownStep is { } step && step != previous)
+            {
+                // Queued, so that the model and the bindings finish with this change first.
+                DispatcherQueue.TryEnqueue(() => EnterStep(step));
+            }
         }
     }
 
     private void ShowStep()
     {
-        var step = _viewModel?.Step;
-        ChooseModePanel.Visibility = VisibleOn(step, InstallWizardStep.ChooseMode);
-        InstanceNamePanel.Visibility = VisibleOn(step, InstallWizardStep.InstanceName);
-        LocalPanel.Visibility = VisibleOn(step, InstallWizardStep.Local);
-        ConnectedPanel.Visibility = VisibleOn(step, InstallWizardStep.Connected);
-        ChooseOrganizationPanel.Visibility = VisibleOn(step, InstallWizardStep.ChooseOrganization);
-        ActivationPanel.Visibility = VisibleOn(step, InstallWizardStep.Activation);
-        RecoveryCodePanel.Visibility = VisibleOn(step, InstallWizardStep.RecoveryCode);
+        _shownStep = _viewModel?.Step;
+        foreach (var (step, panel) in _stepPanels)
+        {
+            panel.Visibility = step == _shownStep ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
-    private static Visibility VisibleOn(InstallWizardStep? step, InstallWizardStep panel) =>
-        step == panel ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>Puts the keyboard on the step's first control and the step's top in view.</summary>
+    private void EnterStep(InstallWizardStep step)
+    {
+        // The model may have moved on, or the wizard closed, while this waited in the queue.
+        if (step != _shownStep || !IsLoaded)
+        {
+            return;
+        }
+
+        if (Array.Find(_stepPanels, entry => entry.Step == step).Panel is not { } panel)
+        {
+            return;
+        }
+
+        UpdateLayout();
+        if (FocusManager.FindFirstFocusableElement(panel) is Control first)
+        {
+            first.Focus(FocusState.Programmatic);
+        }
+
+        // After the focus, which may scroll by itself, but only as far as its control needs.
+        panel.StartBringIntoView(new BringIntoViewOptions
+        {
+            AnimationDesired = false,
+            VerticalAlignmentRatio = 0,
+        });
+    }
 
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
